The driver can only be used one way: it always reads and writes `playerprefs.txt` in the working directory, and it reads presses from standard input. It ignores any command-line arguments. To replay a saved sequence of presses you have to redirect a file into it. The output then holds only screens, with nothing to show which press produced which screen. Every intermediate screen is printed even when only the end state matters.

It should be possible to:

- name the preferences file,
- play presses from a script file, with each line shown before its screen, and
- ask for only the last screen.

Interactive use without arguments should behave exactly as it does now.

Main today is a parameterless method. It calls Start with the literal "playerprefs.txt", prints the first screen, and then loops over Console.ReadLine. For each line it calls Press and prints Screen. It stops at end of stream or at a line that trims to "quit", and then calls Quit. That is fine for someone typing at a console, but it is awkward for everything else.

Two runs against the same directory share one preferences file. So trying a sequence from a fresh save means deleting or moving that file by hand. Start already takes the path as a parameter, and the test code calls Start with its own prefs path. Only Main hardwires it.

Replaying a sequence works through shell redirection today. But a redirected stdin is not echoed, so the transcript is a run of "==== screen" blocks with no record of the line that caused each one. When a press goes wrong, the clue is the "[input] nothing active answers" line Click prints, or the exception it logs. A correct press leaves no trace of itself at all.

I want Main to take its options from the command line:

- "--prefs PATH" picks the preferences file, with the current name kept as the default.
- "--script FILE" reads the presses from a file instead of standard input.
- "--final" suppresses every screen but the last.

With no arguments, the behaviour must be byte for byte what it is now: the same file, the same input source, and a screen after start and after every line.

The C# entry point may take a string array, so changing Main to Main(string[] args) is allowed. Nothing else calls Main; the tests go through Start, Press, Screen and Quit directly. Those four stay untouched, so every caller keeps getting what it gets today.

I pull the default path out into a private constant next to config, so the doc comment on Main and the parsing refer to one value. It is private, so no other file can depend on it.

Parsing is a plain loop over args:

- "--prefs" and "--script" consume the next argument, but only if there is one.
- "--final" sets a flag.
- Anything else, including an option with its value missing, prints a usage line to Console.Error, sets Environment.ExitCode to 2 and returns before Start.

Returning before Start matters. Start sets PlayerPrefs.path and makes assets, and Main's exit path would otherwise reach Quit and save preferences for a run that never happened. A repeated "--prefs" simply lets the last one win, which is the usual convention and needs no extra code.

I considered reading the script lazily with a reader, but reading it whole with System.IO.File.ReadAllLines before Start keeps the failure case clean. A missing file raises an IOException, which I catch. I then print "cannot read script: " plus the message to standard error, set the exit code to 1 and return, again without touching preferences. The file refers to System.Collections.Generic by its full name rather than importing it, so I write System.IO the same way and add no using directive.

For the loop I keep the existing while condition shape and only change where the line comes from. With no script it is Console.ReadLine, exactly as now. With a script it is the next array element, or null past the end. End of file therefore ends the loop the same way end of stream does, and a "quit" line inside a script still stops it early. Quit still runs after the loop on both paths, so preferences are written as the current comment promises.

When a script is played and --final is not given, each line is echoed as "> " plus the line before Press runs. Any "[input] nothing active answers" message from Click then lands directly under the line that caused it, followed by the screen.

I do not echo when reading standard input. Interactively the terminal already shows what was typed, and echoing would double it. The one case this misses is redirected stdin without --script. Anyone who wants the echo can now pass the file with --script instead.

With --final, the first screen and every per-press screen are skipped. After the loop, one Screen is printed before Quit, so it shows the state after the last press. If the script or input is empty, that is the same state as the first screen would have shown. The echo is also suppressed under --final, since the output is meant to be just the end state.

Here are two examples of a script file whose lines are "wait 1" and then "quit".

Today, running the program with "--script demo.txt" ignores both arguments. It waits on the console, and with nothing typed it sits there.

With the new lines, the output is:

1. the first screen,
2. then "> wait 1",
3. then the screen after Press has run that wait's frames and its trailing frame,
4. then the loop stops at "quit".

Preferences go to playerprefs.txt because no --prefs was given. Adding "--final" to the same command prints only that last screen. Adding "--prefs" followed by a missing value prints the usage line and exits with code 2, and no file is created or read.

The comments need to follow:

- The header comment says the program plays presses typed one a line, which becomes "typed one a line, or read from a script file".
- The comment above Press says "One typed line", which now covers scripted lines too.
- The Main summary is rewritten to describe the options, the echo, the final-only mode and the early usage exit. It keeps the existing sentence about both ending paths going through Quit.

A test for this would best drive Main with a temporary script and prefs path and capture Console.Out. It should check that:

- "> " lines precede their screens,
- --final yields exactly one "==== screen" block,
- the named prefs file exists afterwards, and
- an unknown argument leaves Console.Out empty and sets the exit code to 2.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity does for the game. It makes the assets, builds the
 // menu (scene 0) and the fight (scene 1) in code as the scenes would hold them, plays the button
-// presses typed one a line and prints the screen after each.
+// presses typed one a line, or read from a script file, and prints the screen after each.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +25,10 @@
 	/// destroys it, and what one scene stores in it is still there when the next scene reads it.
 	/// </summary>
 	public static GlobalInfo config;
+	/// <summary>
+	/// The preferences file Main uses when no --prefs argument names another.
+	/// </summary>
+	const string defaultPrefsPath = "playerprefs.txt";
 	static GameObject buttonSelectFighterPrefab;
 	static readonly string[] arenaNames = { "Dojo", "Temple", "Harbor" };
 	static GameObject[] arenaModels;
@@ -37,20 +41,58 @@
 	static Transform cam;
 
 	/// <summary>
-	/// Prints the first screen, then plays each typed line and prints the screen again. Input ends
-	/// at end of stream or at a line that trims to "quit", and both paths still go through Quit, so
-	/// preferences are written.
-	/// </summary>
-	public static void Main()
-	{
-		Start("playerprefs.txt");
-		Console.Write(Screen());
+	/// Prints the first screen, then plays each line and prints the screen again. Lines come from
+	/// standard input, or from the file after --script, whose lines are each echoed as "&gt; line"
+	/// before their screen so the output shows what was pressed. --prefs names the preferences
+	/// file, and --final prints only the screen after the last line. Input ends at end of stream or
+	/// file or at a line that trims to "quit", and both paths still go through Quit, so preferences
+	/// are written. An unknown argument, an option missing its value or an unreadable script
+	/// returns before Start, so nothing is loaded or saved.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		string prefsPath = defaultPrefsPath, scriptPath = null;
+		bool finalOnly = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--prefs" && i + 1 < args.Length) prefsPath = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) scriptPath = args[++i];
+			else if (args[i] == "--final") finalOnly = true;
+			else
+			{
+				Console.Error.WriteLine("usage: [--prefs PATH] [--script FILE] [--final]");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+		// The whole script is read before Start, so a missing file fails before any asset is made
+		// or any preference is read.
+		string[] script = null;
+		if (scriptPath != null)
+		{
+			try
+			{
+				script = System.IO.File.ReadAllLines(scriptPath);
+			}
+			catch (System.IO.IOException e)
+			{
+				Console.Error.WriteLine("cannot read script: " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		Start(prefsPath);
+		if (!finalOnly) Console.Write(Screen());
+		int next = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
+		while ((line = script == null ? Console.ReadLine() : next < script.Length ? script[next++] : null) != null && line.Trim() != "quit")
+		{
+			// Typed lines already show on the console, so only script lines are echoed.
+			if (script != null && !finalOnly) Console.WriteLine("> " + line);
 			Press(line);
-			Console.Write(Screen());
-		}
+			if (!finalOnly) Console.Write(Screen());
+		}
+		if (finalOnly) Console.Write(Screen());
 		Quit();
 	}
 
@@ -340,7 +382,8 @@
 	#endregion
 
 	#region Input
-	// One typed line: "Target.Method [n]", "wait S" or "hit 1|2"; then one frame runs.
+	// One typed or scripted line: "Target.Method [n]", "wait S" or "hit 1|2"; then one frame
+	// runs.
 	public static void Press(string line)
 	{
 		// Splits on spaces only, so tabs stay inside words.
